On the hero and recruit token recycling panel, a slot's effect is switched on when a recycle succeeds and is then left on, even though the slot empties shortly afterwards. Looping effects therefore keep playing over empty slots. Designers should be able to set, per panel, how long the effects stay visible after a recycle. Panels that do not set it must behave as they do today.

When a recycle result arrives, the panel activates the effect object with SetActive(true) and then starts SetState, which clears the slots after its first 0.2 s wait. Nothing in this handler switches the effect off again. The only other place I am touching that hides effects is the loop in Init, and that is there for the starting state. A one-shot particle effect probably just fades out, but a looping one stays over a slot that no longer holds anything.

I want a public float beside effectList, since that is how this panel already exposes what is set up in the inspector. It is called effectDuration and defaults to 0, which means the effects are left on. Any existing prefab has no stored value for it, so it gets 0 and the handler schedules nothing. A fixed duration in code would be shorter, but it would cut off effects of different lengths and change every panel at once.

For the timing I prefer Invoke to a second coroutine. A coroutine stops when its game object is deactivated, so closing the panel halfway through an effect would leave that effect active for the next time it is shown. A pending Invoke is not dropped that way, and CancelInvoke by name makes restarting the timer simple. I also don't want to put the hiding into SetState: the slots clear at 0.2 s, and the visual may well need longer than that. The hiding itself is the same null-skipping loop Init already runs, so I move it into one private method, HideSlotEffects, that both use. Init still hides every effect before it sets isInit.

The case that needs care is a second result arriving while the first timer is pending. With effectDuration at 1.5, a single recycle at time 0 leaves its effects on indefinitely under the present lines; under the new ones they go off at 1.5 s. If another result comes at 1.0 s, the old timer has to be cancelled, otherwise the new effects would vanish after only half a second. With the cancel in place, everything goes off at 2.5 s. An effect from the first round whose slot is empty in the second simply stays until then too, which seems acceptable. With effectDuration at 0 the cancel has nothing to do and the effects stay on as now. A negative value is treated the same as 0. Invoke follows scaled time, so a paused game also pauses the countdown.

A test should pin down three things: with the default, an effect is still active well after a result; with a positive value, it is active just before the duration and inactive just after; and with two results in quick succession, the hide is counted from the second. A null entry in effectList should also survive the timed hide, which the shared loop takes care of.

@@ -25,6 +25,10 @@
         public UILabel heroPreview;
 
         public List<GameObject> effectList;
+
+        // Seconds the slot effects stay visible after a recycle. 0 or less leaves them on until
+        // something else hides them.
+        public float effectDuration = 0f;
 
         void Awake()
         {
@@ -57,16 +61,8 @@
 
         public override void Init()
         {
-            // Effects start hidden; null entries in effectList are skipped here and in
-            // RecycleGetItem.
-            for (int i = 0; i < effectList.Count; i++)
-            {
-                if (effectList[i] == null)
-                {
-                    continue;
-                }
-                effectList[i].gameObject.SetActive(false);
-            }
+            // Effects start hidden.
+            HideSlotEffects();
             isInit = true;
             InitUIWords();
             base.Init();
@@ -105,9 +101,30 @@
                     effectList[i].gameObject.SetActive(true);
                 }
 
+                // A hide still pending from the previous recycle would cut these effects short.
+                CancelInvoke("HideSlotEffects");
+                if (effectDuration > 0f)
+                {
+                    Invoke("HideSlotEffects", effectDuration);
+                }
+
                 // The slots are still filled at this point; SetState clears them only after its
                 // first 0.2 s wait.
                 StartCoroutine("SetState", resGetList);
+            }
+        }
+
+        // Also called by name through Invoke. Null entries in effectList are skipped here and in
+        // RecycleGetItem.
+        private void HideSlotEffects()
+        {
+            for (int i = 0; i < effectList.Count; i++)
+            {
+                if (effectList[i] == null)
+                {
+                    continue;
+                }
+                effectList[i].gameObject.SetActive(false);
             }
         }
 
